When a preloaded-bolt unity check comes out as NaN, the report still prints a comparison sign, and it is the one for a failed check. The reader sees a definite verdict although nothing was compared. Such a result must be refused with an ArgumentException that names the check and gives the values behind it, so the bad input can be traced. The error for a wrong kind of result object should also say what was actually received, including null. Reports for results with ordinary or infinite unity checks must stay as they are.

The sign in each block comes from a single comparison with 1. For tension, `ctx.UnityCheckTension <= 1` picks ">=", and anything else picks "<". Slip does the same with `ctx.UnityCheckShear`, and the interaction block uses "<=" and ">" on `ctx.InteractionTensionShear`. That works for every real number, but NaN is not less than or equal to anything, so it falls into the else branch and prints the sign of a failed check.

That is worse than a missing sign. This is a structural report, and "<" between a resistance and a force is a statement that the bolt does not carry its load. With NaN no such statement has been established. A unity check is probably a force divided by a resistance, so 0/0 in the calculation is a likely way to reach this, though where the ratio is formed still has to be checked.

Take a tension result with `BoltTensionResistance` 0, `BoltTensionForce` 0 and `UnityCheckTension` NaN. Under the present lines `rel` becomes the HTML for "<", and the block goes on to build its header as if the check had failed. Under the new lines the call throws an ArgumentException reading "UnityCheckTension is NaN, so the bolt check cannot be reported (BoltTensionResistance = 0, BoltTensionForce = 0)". With `UnityCheckTension` at 0.8, both versions pick ">=", and at 1.2 both pick "<", which is what the comment above that line promises.

I want the test for NaN to sit where the sign is chosen, so the three comparisons go through one small helper, `GetCheckedRel`. It takes the value, the property name, the two signs and the inputs. The two signs stay as arguments because the interaction block reads the other way round: there the sum stands on the left and 1.0 on the right, so its passing sign is "<=". Folding that into a flag would hide the one difference that a reader of these blocks needs to see.

An alternative is a check at the top of `GetFormulas` that looks at all three values before anything is built. It could name several bad checks at once, but it would separate the guard from the comparison it protects, and a fourth block could easily be written without it. The other option is to leave the sign out and carry on. I reject that because a missing symbol in a long report is easy to overlook, and an explanatory sentence would need a localized text that I cannot assume exists.

The price of throwing is that one undetermined check stops the whole bolt section, where today some HTML comes back. I accept that, since the section would otherwise carry a false verdict. ArgumentException is already the documented failure of `GetFormulas`, so a caller that handles the wrong-type case handles this one too. The factory creates this class for `ConnOutputType.enPreloadedBolts`, and the code behind it probably calls `GetFormulas` through the base type; whether it catches anything around that call still has to be checked.

Infinity must not be swept up with NaN. A positive force over a zero resistance gives positive infinity, and there "<" is the correct answer, because the resistance really is below the force. So the condition is `double.IsNaN` and not a test for finite values. The boundary also stays put: exactly 1 still passes in all three blocks.

The message needs the inputs as well as the name, otherwise whoever reads it has to attach a debugger to find out whether the force or the resistance is at fault. I pass them as a `FormattableString`, so the text is only formatted when the error is actually raised, and I format it with the invariant culture so that a decimal comma does not blur with the commas between the values. These are the raw values of the result object, without the unit conversion a report applies, which suits a diagnostic. For the interaction check I list both shear values, the tension force, the gross area and `ConnectorFu`.

The existing guard has a related gap. It says "Expected BoltCheckResData" and nothing about what came instead, and null gives exactly the same text as a foreign type. I keep that wording as the start of the message and append the full type name, or the word null. Null stays a plain ArgumentException with the same parameter name; switching to ArgumentNullException would gain little and could upset a test that asserts the exact type.

Tests should pin NaN for each of the three properties in turn, asserting the exception type and that the message contains the property name. Alongside those, 0.8, 1, 1.2 and positive infinity should pin the signs, with the interaction block tested separately because its signs are reversed. Two more cases cover the guard: a null argument, whose message ends its description with null, and another `IBaseCheckResData` implementation, whose type name must appear. The comments that describe sign selection and the exception also need to mention the NaN case.

@@ -4,7 +4,8 @@
  * slip, then tension-shear interaction. A detailing message follows when detailing failed. Each
  * block shows an equation whose number is read from the result object, compares it with a force or
  * with 1.0, and explains its symbols with localized text. The comparison sign in each block is
- * chosen from the matching unity check.
+ * chosen from the matching unity check. A unity check that is NaN decides nothing, so it ends in
+ * an ArgumentException instead of a sign, and no report section is returned.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -42,14 +43,19 @@
 	/// </summary>
 	/// <param name="results">The bolt check results.</param>
 	/// <returns>Returns the formula.</returns>
-	/// <exception cref="ArgumentException"/>
+	/// <exception cref="ArgumentException">
+	/// The results are null or not a <see cref="BoltCheckResData"/>, or one of the unity checks
+	/// is NaN.
+	/// </exception>
 	public override string GetFormulas(ConnectionBasicTypes.IBaseCheckResData results)
 	{
 		// A null result fails this pattern test too, so it ends in ArgumentException like any
-		// other type.
+		// other type; the message tells the two cases apart.
 		if (results is not BoltCheckResData ctx)
 		{
-			throw new ArgumentException("Expected BoltCheckResData", nameof(results));
+			throw new ArgumentException(
+				$"Expected {nameof(BoltCheckResData)} but received {results?.GetType().FullName ?? "null"}",
+				nameof(results));
 		}
 
 		TexGenerator calculationDescription = new TexGenerator();
@@ -67,11 +73,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Picks the comparison sign for one check and refuses a unity check that is not a number.
+	/// </summary>
+	/// <param name="unityCheck">Unity check that decides the sign; exactly 1.0 still passes.</param>
+	/// <param name="checkName">Name of the result property, used in the error message.</param>
+	/// <param name="passedSign">Sign shown when the check is satisfied.</param>
+	/// <param name="failedSign">Sign shown when the check is exceeded.</param>
+	/// <param name="inputs">Values behind the check, formatted only for the error message.</param>
+	/// <returns>Returns the sign as HTML.</returns>
+	/// <exception cref="ArgumentException">The unity check is NaN.</exception>
+	private static string GetCheckedRel(double unityCheck, string checkName, string passedSign, string failedSign, FormattableString inputs)
+	{
+		// NaN <= 1 is false, so without this test NaN would be reported as a failed check.
+		// Infinity is a real verdict (a force against zero resistance) and keeps the failed sign.
+		if (double.IsNaN(unityCheck))
+		{
+			throw new ArgumentException(
+				$"{checkName} is NaN, so the bolt check cannot be reported ({FormattableString.Invariant(inputs)})");
+		}
+
+		return FormulasBlock.GetHTMLRel(unityCheck <= 1 ? passedSign : failedSign);
+	}
+
 	private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
 	{
 		// The sign reads from resistance to force: a unity check of 0.8 shows T_r >= T_f, and 1.2
 		// shows T_r < T_f.
-		string rel = ctx.UnityCheckTension <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+		string rel = GetCheckedRel(ctx.UnityCheckTension, nameof(ctx.UnityCheckTension), ">=", "<",
+			$"BoltTensionResistance = {ctx.BoltTensionResistance}, BoltTensionForce = {ctx.BoltTensionForce}");
 		FormulasBlock ck = new FormulasBlock(useItemsInExplanation: true);
 		ck.NewHeader(_resProvider.GetString("TensionCheck"), CodeReferenceProvider.GetSteel(ReferenceSteel.S16_20071_c));
 
@@ -92,7 +122,8 @@
 
 	private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
 	{
-		string rel = ctx.UnityCheckShear <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+		string rel = GetCheckedRel(ctx.UnityCheckShear, nameof(ctx.UnityCheckShear), ">=", "<",
+			$"BoltShearResistance = {ctx.BoltShearResistance}, BoltShearForce = {ctx.BoltShearForce}");
 		FormulasBlock ck = new FormulasBlock(useItemsInExplanation: true);
 		ck.NewHeader(_resProvider.GetString("SlipCheck"), CodeReferenceProvider.GetSteel(ReferenceSteel.S16_20071_b));
 
@@ -122,7 +153,8 @@
 	{
 		// Here the sign compares the interaction sum with 1.0, the reverse of the two blocks
 		// above: 0.95 shows <= and 1.05 shows >.
-		string rel = ctx.InteractionTensionShear <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+		string rel = GetCheckedRel(ctx.InteractionTensionShear, nameof(ctx.InteractionTensionShear), "<=", ">",
+			$"BoltShearForce = {ctx.BoltShearForce}, BoltShearResistance = {ctx.BoltShearResistance}, BoltTensionForce = {ctx.BoltTensionForce}, ConnectorGrossArea = {ctx.ConnectorGrossArea}, ConnectorFu = {ctx.ConnectorFu}");
 		FormulasBlock ck = new FormulasBlock(useItemsInExplanation: true);
 		ck.NewHeader(_resProvider.GetString("InterCheck"), CodeReferenceProvider.GetSteel(ReferenceSteel.S16_20071_a));
 
